Luck stops paying off once it reaches 1. From there every drop is already doubled, so a player who stacks the effect further gets nothing for it, and nothing tells them so.

Luck above 1 should keep counting. Each whole point should guarantee one extra copy of a drop, and the remainder should be the chance at one more. This should hold for drop tables and for drop amounts that are scaled by luck. A drop should never get more than three extra copies, however high the luck. Luck below 1 must behave exactly as it does now.

Luck is a plain fraction that gets compared with a random number. In Doubled, the amount is multiplied by two when UnityEngine.Random.value is below the chance, and otherwise it comes back unchanged. In DropListPostfix, every original entry of the list makes the same comparison against s_chance and is added once more when it wins. Both places treat the result as yes or no.

That yes or no is the cause of the gap. Random.value does not go above 1, so any chance over 1 wins every time and does exactly what any other chance over 1 does. Nothing here holds the number down: Publish writes Effect.Value to the ZDO as it is, Of reads the float back, and Begin puts it straight into s_chance. A value of 1.5 therefore arrives intact at the roll, and the roll throws the extra half away. Whether players reach such values depends on how the effect adds up across gear, which still has to be checked, but the code should not silently waste them.

The natural reading of luck above 1 is to split it. The whole part is a number of certain copies, and the fraction is the chance at one more. This extends the present rule without bending it, because below 1 the whole part is zero and the fraction is the chance itself. The average number of extras then equals the luck value all the way up, which is also easy to explain to a player.

I considered rolling repeatedly against the same chance until a roll fails. That would change what luck below 1 gives, since a chance of 0.5 could suddenly yield two or three extras, and people already have a feel for the present odds. Capping the published value at 1 would be honest about the waste but would not give the player anything. Splitting is the only one of these that leaves existing luck alone and makes the surplus useful.

The split belongs in one private helper, ExtraCopies, that takes a chance and returns a count. Doubled multiplies by one plus that count, and the drop list adds that many copies of each entry. If the two places each did their own arithmetic, they could drift apart, and creature drops and mined drops would then disagree about what the same luck is worth. Doubled keeps its name and signature because DropRarity calls it with a drop's amount and the luck in its context. The name becomes a little narrow for high luck, so its summary has to say what happens above 1.

There has to be a ceiling. Once copies scale with the value, a very large luck would put a very large pile of objects on the ground from a single rock. Three extras, so four times the normal amount, leaves room for stacking and stays reasonable. I apply the limit where the roll is made and not in Publish. The published number stays what it is today, and Of keeps returning it in full to whoever asks.

Take Doubled with an amount of 2. At a chance of 0.25 it gives 4 a quarter of the time and 2 otherwise, both now and afterwards. At 1.5 it gives 4 every time today. With the split, one copy is certain and the second comes half of the time, so the result is 4 or 6, and 5 on average. At 10 it gives 4 today and 8 afterwards, because the limit of three extras applies.

For a drop list of four entries the picture is the same. At 0.25 one entry is added on average, before and after. At 1.25 the present loop adds exactly four, which makes eight. Afterwards four are certain and each entry has a quarter chance at another, so five are added on average and the list ends up with between eight and twelve entries. Each entry rolls by itself, as it does now, whereas Doubled still makes one roll for the whole amount.

Below 1 I want the behaviour to match in detail and not only on average. The helper draws one random number per call there and compares it in the same way, and the outer loop still goes through the original entries in order. The same random sequence therefore produces the same list in the same order. The count is still taken before anything is added, so copies never roll for copies of their own.

Exactly 1 deserves a thought. Random.value can return 1 itself, so today a chance of 1 can, very rarely, fail its strict comparison. With the split, the whole part is one and nothing is left over, so the copy is certain and no number is drawn. That matches what the task says a whole point means. At the limit or above it, the helper returns three at once, which also takes care of an infinite value before any rounding happens.

Zero and negative luck must still give nothing. The early return in DropListPostfix handles them for lists, and the helper checks again for Doubled. I write that check as a negated greater-than so that a value that is not a number also yields zero, which is what the present comparison in Doubled does with it. Several comments speak of doubling, of a second go or of each entry at most doubling, and they have to be reworded along with the behaviour.

A test should fix the random seed and pin the boundaries through Doubled: 0 leaves the amount alone, 1 always doubles it, 1.5 only ever gives two or three times the amount and gives both over many rolls, and 3 and 10 both give exactly four times. For the list, a luck of 2 on a few distinct entries should add exactly two of each. A run at 0.25 against the old comparison with the same seed would show that ordinary luck has not moved.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// luck is an extra chance at the drop. The drop table is read where it is picked - DropTable.GetDropList - and
-    /// anything in it gets a second go when the roll lands. Personal, so it is published to your player ZDO for whoever
+    /// anything in it gets a second go when the roll lands. Luck of 1 makes the second go certain, and whatever is above
+    /// 1 counts towards a third, and so on up to the limit. Personal, so it is published to your player ZDO for whoever
     /// does the damaging to read.
     /// </summary>
     [HarmonyPatch]
@@ -20,13 +21,22 @@
         /// Other clients read this key from the player's ZDO to learn the attacker's luck.
         /// </summary>
         public const string ZdoKey = "foe_luck";
-        private static float s_chance;  // the damager's luck, during one damage event - 0 outside it
+
+        /// <summary>
+        /// The most extra copies a single roll can give. Luck beyond this adds nothing, so one rock
+        /// or tree cannot bury the ground in drops.
+        /// </summary>
+        private const int MaxExtra = 3;
+
+        // the damager's luck, during one damage event - 0 outside it, and above 1 when luck is stacked
+        private static float s_chance;
 
         public static void Publish(Player player)
         {
             ZDO zdo = ZdoValues.Owned(player != null ? player.m_nview : null);
             // Written only when ZdoValues.Owned returns a ZDO. Otherwise the published value stays
-            // as it was.
+            // as it was. The value goes out in full, also above 1. The limit on extra copies applies
+            // where the roll is made.
             if (zdo != null) ZdoValues.Set(zdo, ZdoKey, Effect.Value);
         }
 
@@ -35,9 +45,28 @@
         /// </summary>
         public static float Of(ZDOID attacker) => ZdoValues.Of(attacker)?.GetFloat(ZdoKey) ?? 0f;
 
-        /// <summary><paramref name="amount"/> doubled with a chance of <paramref name="chance"/>.</summary>
-        public static int Doubled(int amount, float chance) =>
-            chance > 0f && UnityEngine.Random.value < chance ? amount * 2 : amount;
+        /// <summary>
+        /// <paramref name="amount"/> doubled with a chance of <paramref name="chance"/>. Above 1 it is always
+        /// doubled, and the surplus goes towards tripling it and more. The whole amount shares one roll.
+        /// </summary>
+        public static int Doubled(int amount, float chance) => amount * (1 + ExtraCopies(chance));
+
+        /// <summary>
+        /// How many extra copies one roll of <paramref name="chance"/> gives. Each whole 1 is a certain
+        /// copy and the remainder is the chance at one more. For example, 1.5 gives one copy for
+        /// certain and a second one half of the time.
+        /// </summary>
+        private static int ExtraCopies(float chance)
+        {
+            // Negated so that NaN counts as no luck too.
+            if (!(chance > 0f)) return 0;
+            // At the limit there is nothing left to roll for.
+            if (chance >= MaxExtra) return MaxExtra;
+
+            int certain = Mathf.FloorToInt(chance);
+            float remainder = chance - certain;
+            return remainder > 0f && UnityEngine.Random.value < remainder ? certain + 1 : certain;
+        }
 
         // Each damage event reads its attacker's luck before the call and resets it after, so anything without
         // the effect rolls once
@@ -63,7 +92,7 @@
 
         /// <summary>
         /// Finalizers reset even when the RPC throws, so later drop lists from unrelated sources
-        /// are not doubled.
+        /// get no extra copies.
         /// </summary>
         [HarmonyPatch(typeof(MineRock), "RPC_Hit")]
         [HarmonyFinalizer]
@@ -91,7 +120,8 @@
         private static void Begin(HitData hit) => s_chance = hit != null ? Of(hit.m_attacker) : 0f;
 
         /// <summary>
-        /// GetDropList builds a fresh list each call, so the doubling lands on what spawns.
+        /// GetDropList builds a fresh list each call, so the extra copies land on what spawns.
+        /// Every entry makes its own roll.
         /// </summary>
         [HarmonyPatch(typeof(DropTable), nameof(DropTable.GetDropList), new Type[] { })]
         [HarmonyPostfix]
@@ -99,11 +129,16 @@
         {
             // No luck, no list or an empty list means nothing to add.
             if (s_chance <= 0f || __result == null || __result.Count == 0) return;
-            // Only the original entries roll, so added copies never roll again. Each entry can at
-            // most double. For example, a chance of 0.25 on 4 entries adds 1 on average.
+            // Only the original entries roll, so added copies never roll again. Each entry gets at
+            // most MaxExtra copies. For example, a chance of 0.25 on 4 entries adds 1 on average,
+            // and a chance of 1.25 on the same 4 entries adds 5 on average.
             int original = __result.Count;
             for (int i = 0; i < original; i++)
-                if (UnityEngine.Random.value < s_chance) __result.Add(__result[i]);
+            {
+                GameObject drop = __result[i];
+                for (int extra = ExtraCopies(s_chance); extra > 0; extra--)
+                    __result.Add(drop);
+            }
         }
     }
 }
